HasAlpha does not look at the pixels. It only checks whether property id 338 is listed among the image's properties. As a result, a TIFF that carries an alpha channel where every pixel is opaque is reported as having alpha. When TIFFs are converted, that sends the image down the PNG path instead of the smaller JPEG path. Palette images and PNGs with real transparency are not recognised at all. HasAlpha should answer true only when the decoded image actually contains something that is not fully opaque.

Today HasAlpha decodes the file with Image.FromFile, walks i.PropertyIdList and returns true as soon as it meets id 338. It disposes the image on both exits and maps an OutOfMemoryException to false. The comment next to the check says "indexed color format => alpha", which does not describe what the test does. It only proves that a tag is present. A tag can be present while every pixel is fully opaque, and transparency can exist while no such tag is listed.

The rest of the program uses this answer when it converts TIFFs. It first checks IsTiffFile, then asks HasAlpha, and converts with ConvertTiffToPng when the answer is true and ConvertTiffToJpeg otherwise. A false positive is therefore not harmless. It produces a lossless PNG, usually much larger, for an image that would have lost nothing as a JPEG. Scanners and image tools often write 32-bit TIFFs with an alpha channel that is entirely 255, so this is probably the common case rather than an exotic one.

I want HasAlpha to decide from the decoded image itself. The first signal is the pixel format GDI+ chose when decoding. For indexed formats, transparency lives in the palette, so I look at image.Palette.Entries and report true if any entry has an alpha below 255. For formats where Image.IsAlphaPixelFormat is false, the decoded bitmap has no alpha, so the answer is false. Even if the file declared extra samples, the conversion methods could not carry them into the output anyway. Only for alpha-capable formats do I look at the pixels.

For the pixel scan I lock the bitmap as Format32bppArgb in read-only mode. GDI+ then converts 16bpp ARGB1555, 64bpp and the premultiplied variants into one layout, so a single loop serves all of them. I copy one row at a time with Marshal.Copy into a byte array of width * 4 bytes and check every fourth byte, starting at index 3. That is where the alpha byte sits in the B, G, R, A memory order. The scan stops at the first byte below 255. An image with a transparent corner is therefore usually answered after a few rows, and only fully opaque images pay for a complete pass. Marshal needs System.Runtime.InteropServices, so that using goes at the top with the others.

I considered keeping the property check and looking at the value of tag 338 instead of its mere presence. A value of 1 or 2 means associated or unassociated alpha, and 0 means unspecified. That would remove some false positives, but it would still say true for an opaque alpha channel, which is the case that matters most for file size. It would also still know nothing about PNG, GIF or BMP, whose property lists probably never contain that id. The pixel data is the only source that answers the real question for every format, so I am dropping the property walk entirely.

Stride needs care. BitmapData.Stride can be negative for bottom-up bitmaps, and rows may be padded. I therefore compute each row's address as Scan0 plus y times Stride in 64-bit arithmetic, and I copy only width * 4 bytes, never the full stride. That way I never read padding or step outside the locked buffer. UnlockBits goes in a finally block, so the bitmap is always released even if the copy throws.

Locking a very large image as 32bpp allocates a full converted buffer, and GDI+ signals that failure as OutOfMemoryException. If I let that escape, the catch in HasAlpha would turn it into false, and a large image with real transparency would be sent to JPEG and flattened. That would be worse than today. So the scan catches OutOfMemoryException around LockBits and returns true. When we cannot look, we keep the alpha the format declares, and the caller makes a PNG as it would have done before.

When the decoded image is not a Bitmap, for example a metafile, there are no pixels to scan. I trust the declared format there and return true, because that choice never loses transparency. A bitmap with zero width or height returns false without locking anything.

The disposal pattern in HasAlpha changes shape slightly. The image is still opened in the outer try whose catch maps OutOfMemoryException to false, so undecodable files still give false. The work on the decoded image now sits in an inner try with a finally that disposes it. This keeps the file unlocked even if something in the inspection throws an exception other than OutOfMemoryException. Such exceptions still reach the caller, as they do today. The class summary claims that each method opens its file with Image.FromFile. That stops being true once private helpers take an already-loaded Image, so the summary should say that every method taking a path does so. HasAlpha's own summary has to be rewritten because it describes the property-338 rule.

Two examples make the difference concrete. Take a 32-bit TIFF that lists id 338 and whose alpha bytes are all 255. Today HasAlpha returns true and the caller writes a PNG. With the new lines the format is alpha-capable, so the scan runs to the end without finding a byte below 255, HasAlpha returns false, and the caller writes a JPEG at its compression level. A 24-bit TIFF has no tag 338, so today it gives false. With the new lines it also gives false, from the IsAlphaPixelFormat check and without scanning.

A third case widens the answer rather than narrowing it. A PNG with transparent pixels, or a GIF whose palette has a transparent entry, probably gives false today because its property list does not contain 338. It now gives true. The current conversion code only calls HasAlpha on TIFFs, so this changes nothing there, but it makes the public method honest for the other formats IsImageFile accepts.

One limitation remains. For palette images, an entry with alpha below 255 counts even if no pixel uses it. Proving that would mean scanning indices against the palette. For the TIFF path the result is only a cautious PNG, so I accept it and state it in the summary. Only the first frame of a multi-page file is inspected, which matches what the conversion methods read and save.

The new helpers are private: one decides from the format, one checks the palette, one scans pixels. No caller's call site changes. The signature, the OutOfMemoryException-to-false rule for undecodable files and the other public methods all stay as they are.

Tests should pin down several cases. An all-opaque 32bpp ARGB TIFF gives false. The same image with one pixel at alpha 128 gives true, and so does the variant where that pixel sits in the last row, to prove the scan covers every row. A 24bpp image gives false. An 8bpp indexed image gives true if a palette entry is translucent and false otherwise. A 1x1 image works. A non-image file still gives false. A bottom-up BMP saved with alpha is worth one case for the negative-stride path.

@@ -2,11 +2,12 @@
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PackagerInternal
 {
     /// <summary>
-    /// Each method opens its file with Image.FromFile and disposes the image before returning,
+    /// Each method that takes a path opens its file with Image.FromFile and disposes the image before returning,
     /// because GDI+ keeps the file locked while the image is alive.
     /// </summary>
     public class ImageUtility
@@ -66,27 +67,23 @@
         }
 
         /// <summary>
-        /// True only when property id 338 appears in the image's property list; files that can't be
-        /// decoded give false.
+        /// True only when the decoded image really contains transparency: a pixel whose alpha is
+        /// below 255 or, for palette images, a palette entry whose alpha is below 255. An alpha
+        /// channel whose pixels are all opaque gives false. Files that can't be decoded give false.
         /// </summary>
         public static bool HasAlpha(string imageFilePath)
         {
             try
             {
-                int alpha_indexed = 338;
                 Image i = Image.FromFile(imageFilePath);
-                int[] props = i.PropertyIdList;
-                foreach (int prop in props)
-                {
-                    // indexed color format => alpha
-                    if (prop == alpha_indexed)
-                    {
-                        i.Dispose();    // always dispose this, else you'll get an 'Out of memory' exception
-                        return true;
-                    }
-                }
-                i.Dispose();    // always dispose this, else you'll get an 'Out of memory' exception
-                return false;
+                try
+                {
+                    return HasTransparentContent(i);
+                }
+                finally
+                {
+                    i.Dispose();    // always dispose this, else you'll get an 'Out of memory' exception
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -94,6 +91,47 @@
             }
            
         }
+        /// <summary>
+        /// Decides from the decoded pixel format first and only scans pixels when the format can
+        /// carry alpha.
+        /// </summary>
+        private static bool HasTransparentContent(Image image)
+        {
+            PixelFormat format = image.PixelFormat;
+
+            // Palette images carry alpha per palette entry, not per pixel.
+            if ((format & PixelFormat.Indexed) != 0)
+            {
+                return PaletteHasTransparency(image.Palette);
+            }
+
+            if (!Image.IsAlphaPixelFormat(format))
+            {
+                return false;
+            }
+
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                // No pixels to scan (a metafile); trust the declared format.
+                return true;
+            }
+
+            return PixelsHaveTransparency(bitmap);
+        }
+
+        private static bool PaletteHasTransparency(ColorPalette palette)
+        {
+            if (palette == null)
+                return false;
+            foreach (Color c in palette.Entries)
+            {
+                if (c.A < 255)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// compressionLevel goes to the encoder as the JPEG Quality parameter. Any exception,
         /// including a failed load or save, yields false, and the image is disposed if it had been
@@ -174,6 +212,58 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the bitmap as 32bpp ARGB one row at a time and stops at the first pixel whose alpha
+        /// is below 255. GDI+ converts the other alpha formats (16bpp, 64bpp, premultiplied) on lock.
+        /// </summary>
+        private static bool PixelsHaveTransparency(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            if (width == 0 || height == 0)
+            {
+                return false;
+            }
+
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data;
+            try
+            {
+                data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Too large to convert for scanning; keep the alpha the format declares.
+                return true;
+            }
+
+            try
+            {
+                int rowLength = width * 4;
+                byte[] row = new byte[rowLength];
+                long scan0 = data.Scan0.ToInt64();
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride can be negative for bottom-up bitmaps, so step from Scan0 by it.
+                    Marshal.Copy(new IntPtr(scan0 + (long)y * data.Stride), row, 0, rowLength);
+
+                    // 32bpp ARGB is stored B, G, R, A in memory, so alpha is every fourth byte.
+                    for (int x = 3; x < rowLength; x += 4)
+                    {
+                        if (row[x] < 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         public static double GetImageWidth(string imageFilePath)
         {
             try
